Presents and serial codes in the present box expire, but a row only prints the deadline. One with an hour left looks the same as one with three weeks left, so players can easily lose rewards they meant to collect. Make the deadline stand out when it is close (24 hours by default) and look different again once it has passed, on present and serial rows alike, including while the list stays open. The threshold and colours should be adjustable per prefab, with a way to turn this off and room for an optional marker object. Deadline texts stay as they are.

Both setters already have the information a player needs and flatten it into a string. The present setter formats TimeExpires with "MM/dd HH:mm" inside the Common_Period text, or shows Common_None when there is no value. The serial setter does the same with ExpiredAt. Neither compares the deadline with the current time, so nothing on the row says whether it is near.

A concrete case shows the gap. Suppose it is 12 May, 10:00. A present expiring 13 May at 09:00 shows "05/13 09:00" inside the period text, and one expiring 22 May at 09:00 shows "05/22 09:00" in the same way. The first has 23 hours left and the second 239, yet the only difference is the digits. The player has to do the subtraction on every row.

With the new lines the texts are identical to before, but the first row falls into the Soon state, because 23 is within LimitSoonHours, which defaults to 24. Its label takes LimitSoonColor. The second row stays Normal and keeps the colour it already had. If the first row is still open at 09:00 the next day, the remaining time reaches zero and the label moves to LimitExpiredColor.

I considered replacing the date with a countdown such as "23 hours left". That would need new localized strings, and I can't add those from this class. It would also take away the exact time, which is useful in itself. Colouring the existing label needs no new text and works in every language, so I prefer it. For a design that wants something stronger, RefLimitSoonObj is an optional object shown only in the Soon state.

The settings are public fields because that is how this component already exposes its references to the prefab. Unity uses the field initializers for values missing from existing serialized data, so prefabs saved earlier get the 24 hour threshold and both colours without being touched. RefLimitSoonObj will be empty on them, so it is checked before use, the same way RefSerialCodeLabel is checked in the serial setter.

Setting LimitSoonHours to zero or less turns the whole thing off, including the expired colour. I could have let zero mean "only mark expired rows", but someone who sets the threshold to zero most likely wants the plain look back. The field comment says so explicitly.

Row reuse is the main trap. DRPresentListManager passes entries to the row by a real index, for presents and for serial codes, so the same component is probably bound again and again as the player scrolls or changes tab. A label turned red for one entry must not stay red for the next. Each setter therefore hands its deadline to SetLimitTime, which recomputes the state and always applies it, even when it is Normal.

Going back to Normal requires knowing the original colour. I read it from the label once, on the first binding, before any highlight is applied, and keep it in LimitDefaultColor. Awake would be the obvious place, but Unity doesn't run Awake on an object that has never been active, and a setter could be called on such a row. Saving it lazily inside SetLimitTime avoids depending on that order. It does assume that rows are created from the prefab and not cloned from a row that is already highlighted, which is probably so but should be checked in the list manager.

A present without an expiry passes null. GetLimitState returns Normal for it, so Common_None is shown in the default colour and the marker is hidden. Clearing LimitTime also matters for Update: without it, a row that previously showed an expiring entry would keep checking the old deadline and could recolour a present that never expires.

The state has to move while the list is open, since a player can sit on this screen across a boundary. Update looks at the deadline about once per second and touches the label only when the state really changes. I use unscaled time so a changed time scale doesn't stall the check. A coroutine would be the alternative, but it can't be started on an inactive object and is stopped by deactivation, so it would need restarting. Update simply resumes when the row becomes active again, and by then the check is usually due at once.

The comparison needs care about the kind of time. The label prints the value without converting it, so I follow the value: if its Kind is Utc I compare with DateTime.UtcNow, otherwise with DateTime.Now. Local and unspecified values are thus read the way the label presents them. I am assuming both properties are DateTime values, which the format string suggests. The clock is the device's, so a wrong clock gives a wrong colour.

That limitation is why the highlight stays purely visual. It would be tempting to disable the receive button on an expired row, but a device clock running a few minutes fast would then block a present that is still valid. Whether a present can be received is probably decided by the server, and this leaves that decision where it is. The Expired state only tells the player that the printed deadline appears to have gone by.

The boundaries are deliberate. Exactly 24 hours remaining counts as Soon, because the comparison with LimitSoonHours is inclusive. Exactly zero remaining counts as Expired, not Soon, because that check comes first and is inclusive too. The marker is active in Soon only. Once the deadline is gone there is nothing left to hurry for, and a lingering marker would mislead.

A test should bind one row with deadlines 23 hours ahead, 239 hours ahead, one minute past and none, and expect the soon, default, expired and default colours. The order matters: binding the near deadline first and the missing one afterwards proves that the colour and marker are restored. The same sequence should cross from a present to a serial code. Another case should set LimitSoonHours to 0 and expect the default colour for all of them, and a last one should let a deadline pass on an active row and expect the colour to follow within about a second.

@@ -4,8 +4,11 @@
  * for yells and holding room for units and equipment, then sends a receive request for this
  * present alone. Its success shows a one-button system popup whose close goes back to the list
  * manager, and refreshes the home badge.
+ * On both kinds of row the expiry label changes colour when the expiry is near or has passed, and
+ * follows the clock while the row is active. This is display only and never blocks receiving.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using static DRConstant;
 
@@ -27,11 +30,42 @@
 	public GameObject RefSerialObj;
 	public UILabel RefSerialCodeLabel;
 
+	/// <summary>期限間近のときだけ表示する目印（任意）</summary>
+	public GameObject RefLimitSoonObj;
+
+	/// <summary>期限間近とみなす残り時間（時間単位）。0以下なら期限切れも含めて強調しない</summary>
+	public float LimitSoonHours = 24f;
+
+	/// <summary>期限間近の文字色</summary>
+	public Color LimitSoonColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+	/// <summary>期限切れの文字色</summary>
+	public Color LimitExpiredColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private DRData.DRDataPresent PresentData;
 	private DRData.DRSerialCode SerialData;
 	private DRPresentListManager PresentListManager;
 
 	private DRCommonPopUpMessageBox.Settings ItemRecievePopUpSetting;
+
+	/// <summary>期限の表示状態</summary>
+	private enum LimitState
+	{
+		Normal,
+		Soon,
+		Expired,
+	}
+
+	/// <summary>期限を確認する間隔（秒）</summary>
+	private const float LimitCheckInterval = 1f;
+
+	private DateTime? LimitTime;
+	private LimitState NowLimitState = LimitState.Normal;
+	private float NextLimitCheckTime;
+
+	/// <summary>強調前の文字色</summary>
+	private Color LimitDefaultColor;
+	private bool IsLimitDefaultColorSaved;
 
 	/// <summary>プレゼント（応援）を設定する</summary>
 	public void SetPresentItemData(DRData.DRDataPresent presentData, DRPresentListManager manager)
@@ -53,6 +87,8 @@
 		RefLimitPeriodLabel.text = PresentData.TimeExpires.HasValue ?
 			string.Format(Localization.Get("Common_Period"), PresentData.TimeExpires.Value.ToString("MM/dd HH:mm")) :
 			Localization.Get("Common_None");
+		// A present without an expiry passes null here and keeps the normal colour.
+		SetLimitTime(PresentData.TimeExpires);
 
 		DRUtility.AsyncLoadAssetBundle(DetailedAssetBundleType.TexItem, PresentData.Reward, RefItemIconTexture);
 	}
@@ -75,9 +111,85 @@
 		RefMessageLabel.text = SerialData.Content;
 		RefMessageLabel.fontSize = SerialData.FontSize;
 		RefLimitPeriodLabel.text = string.Format(Localization.Get("Common_Period"), SerialData.ExpiredAt.ToString("MM/dd HH:mm"));
+		SetLimitTime(SerialData.ExpiredAt);
 		if (RefSerialCodeLabel != null)
 		{
 			RefSerialCodeLabel.text = SerialData.Code;
+		}
+	}
+
+	/// <summary>強調表示の基準になる期限を設定する（nullは期限なし）</summary>
+	private void SetLimitTime(DateTime? limitTime)
+	{
+		if (!IsLimitDefaultColorSaved)
+		{
+			// The label's own colour is saved once, before any highlight, so that a reused row can
+			// go back to it.
+			LimitDefaultColor = RefLimitPeriodLabel.color;
+			IsLimitDefaultColorSaved = true;
+		}
+
+		LimitTime = limitTime;
+		NextLimitCheckTime = Time.unscaledTime + LimitCheckInterval;
+		// Applied even when the state is unchanged, because the row may have shown another entry.
+		ApplyLimitState(GetLimitState());
+	}
+
+	/// <summary>表示中に期限をまたいだ場合に強調表示を更新する</summary>
+	private void Update()
+	{
+		if (!LimitTime.HasValue || Time.unscaledTime < NextLimitCheckTime)
+		{
+			return;
+		}
+		NextLimitCheckTime = Time.unscaledTime + LimitCheckInterval;
+
+		LimitState state = GetLimitState();
+		if (state != NowLimitState)
+		{
+			ApplyLimitState(state);
+		}
+	}
+
+	/// <summary>現在時刻から期限の表示状態を求める</summary>
+	private LimitState GetLimitState()
+	{
+		if (!LimitTime.HasValue || LimitSoonHours <= 0f)
+		{
+			return LimitState.Normal;
+		}
+
+		// The label prints the time without converting it, so the clock follows the time's kind.
+		DateTime now = (LimitTime.Value.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+		TimeSpan remain = LimitTime.Value - now;
+		if (remain <= TimeSpan.Zero)
+		{
+			return LimitState.Expired;
+		}
+		return (remain.TotalHours <= LimitSoonHours) ? LimitState.Soon : LimitState.Normal;
+	}
+
+	/// <summary>期限の表示状態を文字色と目印に反映する</summary>
+	private void ApplyLimitState(LimitState state)
+	{
+		NowLimitState = state;
+
+		switch (state)
+		{
+			case LimitState.Soon:
+				RefLimitPeriodLabel.color = LimitSoonColor;
+				break;
+			case LimitState.Expired:
+				RefLimitPeriodLabel.color = LimitExpiredColor;
+				break;
+			default:
+				RefLimitPeriodLabel.color = LimitDefaultColor;
+				break;
+		}
+
+		if (RefLimitSoonObj != null)
+		{
+			RefLimitSoonObj.SetActive(state == LimitState.Soon);
 		}
 	}
 
